Leaving the mip, shading or triangle size view should put the camera back exactly as it was. Today each of them resets the rendering path to the player settings, so a camera with its own path, or one put on forward by Force Forward Rendering, comes back different. They also undo their changes on whichever camera is the main one at that moment, not the one they altered. Force Forward Rendering, used while a view is open, should take effect when the view closes. A view that fails to start must leave no shader keyword switched on, or later pictures cannot be trusted.

Three of the visualisation toggles, MipDebug, ShadingDebug and TriangleSizeDebug, work the same way: find a shader, find the main camera, set its renderingPath to Forward and call SetReplacementShader. On the way out, each calls ResetReplacementShader and writes RenderingPath.UsePlayerSettings. Nothing records the path the camera had before, and the comment in the mip setter admits as much. So what these modes do on exit is not an undo but a guess at what the camera was using.

The guess is right only for a camera that sat on UsePlayerSettings to begin with. Take a camera whose path is DeferredShading. Turning MipDebug on makes it Forward, and turning it off leaves UsePlayerSettings. If the player settings are not deferred, the scene is now drawn differently from before the visualisation was opened, and nothing in the menu says so. For a tool meant to inspect rendering without disturbing it, that is the wrong kind of surprise.

The second case sits inside the menu itself. ForceForwardRendering sets its flag and writes Forward to the camera. If somebody then opens the shading view and closes it, the off branch writes UsePlayerSettings, while a_forceForwardRendering is still true. The menu claims forward is being forced and the camera is no longer doing it. The reverse order is awkward too: switching the force flag off while a visualisation is open writes UsePlayerSettings to the live camera, which takes it off the Forward path the mode chose for itself.

The third weakness is which camera gets restored. Both branches call GetMainCamera separately, and nothing ties the two results together. If the main camera changes between them, the camera carrying the replacement shader keeps it, and a camera the mode never touched gets its path rewritten. Triangle size is worst off, because it also copies s_originalClearFlags, saved from the first camera, onto the second.

The last one is about failure. The shading setter enables PBRDEBUG_LIGHTING before it looks for the shader, and the triangle setter does the same with TRIANGLESIZE. When the shader or the camera is missing, the flag is set to false but the keyword stays enabled. Only the off branch disables it, and since the flag already reads false, a later request for false probably never gets that far. The keyword would then remain on until the mode is started successfully and closed again.

All of this comes down to the modes not owning what they change, so I want one pair of helpers that does. AttachReplacementShader finds the camera, remembers it in s_replacementCamera together with its path in s_normalRenderingPath, applies Forward and the shader, and returns whether it managed to. DetachReplacementShader works on the remembered camera, restores the saved path and forgets the camera. The three setters then keep only what is particular to each of them.

One alternative is to have the off branches consult a_forceForwardRendering and choose between Forward and UsePlayerSettings. It is shorter, but it fixes only the interaction with that one toggle. The DeferredShading camera would still come back wrong, and so would a camera that changed in the meantime. Saving the real value covers the forced case without the modes having to know about the flag at all. I also do not want a saved camera and path per mode: the setters switch their siblings off before starting, so one shared slot is enough, and the earlier mode has detached before the next one attaches.

That shared slot depends on order. When ShadingDebug starts while TriangleSizeDebug is active, the assignment of false to TriangleSizeDebug comes first, its off branch detaches, and only then does the shading branch attach. The path saved the second time is therefore the camera's own path and not the Forward left by the previous mode. I keep the attach call after those assignments for that reason.

ForceForwardRendering needs a matching rule. While a mode holds the camera, the path on the camera belongs to the mode, so the setter should change the remembered path instead. I put that in SetNormalRenderingPath: if the camera passed in is s_replacementCamera it updates s_normalRenderingPath, otherwise it writes renderingPath directly. With no mode active, the force toggle writes exactly the values it writes now, including UsePlayerSettings when it is turned off.

Going through the values: the camera starts at UsePlayerSettings, force forward goes on, and the path is Forward. The mip view opens and closes. Under the present lines the camera ends at UsePlayerSettings with the flag still true; under the new ones Forward is saved and Forward is restored. If force forward is turned off while the view is open, the present lines put UsePlayerSettings on the camera straight away. The new ones leave it at Forward, store UsePlayerSettings, and apply that when the view closes. The DeferredShading camera from before goes to Forward and returns to DeferredShading.

Triangle size also changes the clear flags, and I leave that in its own setter, since the other two modes do not touch them. It saves them from s_replacementCamera after a successful attach, sets SolidColor, and restores them on the same camera before detaching. Putting clear flags in the shared helpers would make the mip and shading views write back a value they never changed, overwriting anything else that adjusted it in the meantime.

A remembered camera can be destroyed while a mode is active, most likely by a scene change. Unity's bool test is false for a destroyed object, so detaching then skips the restore and only clears the reference. The clear flags restore in the triangle setter has the same check. A new main camera is left alone in that case, which is right, because the mode never attached to it. I do not try to carry a mode over to a new camera; the modes do not do that today either.

For the keywords, I move the two EnableKeyword calls inside the success branch. Attaching and enabling happen within the same setter call, so the order makes no difference to what is drawn. A failed start then leaves the keyword in the state it had. The log messages keep their wording, including the mip one that names Hidden/MipMapUsage while looking up a different shader, because that text is a separate matter.

Tests should pin down the round trip: for each mode, a camera at DeferredShading is back at DeferredShading after on and off, and for triangle size the clear flags return as well. Another should turn force forward on and off during a mode and check that the camera stays Forward until the mode ends. A third should swap the main camera mid-mode and confirm that the first camera is restored and the second unchanged. Finally, starting shading or triangle size without any camera should leave Shader.IsKeywordEnabled false for its keyword.

@@ -379,6 +379,65 @@
 		return a_mipColoursTexture;
 	}
 
+	/// <summary>
+	/// The camera that the active replacement-shader mode is attached to; null when there is none.
+	/// </summary>
+	private static Camera s_replacementCamera;
+	/// <summary>
+	/// The rendering path that s_replacementCamera gets back when the mode ends.
+	/// </summary>
+	private static RenderingPath s_normalRenderingPath;
+
+	/// <summary>
+	/// Draws the main camera with a replacement shader and remembers what has to be undone.
+	/// Returns false, with nothing changed, when there is no main camera.
+	/// </summary>
+	private static bool AttachReplacementShader(Shader shader, string replacementTag)
+	{
+		Camera main = GetMainCamera();
+		if (!main)
+		{
+			Debug.Log("Unable to find main camera");
+			return false;
+		}
+
+		s_replacementCamera = main;
+		s_normalRenderingPath = main.renderingPath;
+
+		// The camera is forced to forward rendering while the mode is active.
+		main.renderingPath = RenderingPath.Forward;
+		main.SetReplacementShader(shader, replacementTag);
+		return true;
+	}
+
+	private static void DetachReplacementShader()
+	{
+		// Restores the camera that was attached, even if another one is the main camera by now.
+		// The test is false if that camera has been destroyed.
+		if (s_replacementCamera)
+		{
+			s_replacementCamera.ResetReplacementShader();
+			s_replacementCamera.renderingPath = s_normalRenderingPath;
+		}
+		s_replacementCamera = null;
+	}
+
+	/// <summary>
+	/// Sets the path a camera uses outside the replacement-shader modes. If such a mode holds the
+	/// camera, the path is applied when the mode ends.
+	/// </summary>
+	private static void SetNormalRenderingPath(Camera camera, RenderingPath path)
+	{
+		if (camera == s_replacementCamera)
+		{
+			s_normalRenderingPath = path;
+		}
+		else
+		{
+			camera.renderingPath = path;
+		}
+	}
+
 	private static bool s_mipDebug = false;
 	[Debug("MipDebug", "Show mip map useage")]
 	[DebugCategory(k_categoryExperiments)]
@@ -414,24 +473,10 @@
 				Shader shader = Shader.Find("Hidden/Scene View Show Mips");
 				if (shader)
 				{
-					Camera main = GetMainCamera();
-					if (main)
-					{
-						// The camera is forced to forward rendering while the mode is active.
-						// Turning the mode off resets it to UsePlayerSettings, not to the path the
-						// camera had before.
-						main.renderingPath = RenderingPath.Forward;
-						// With the RenderType tag, each object is drawn with the replacement
-						// subshader whose RenderType value matches its own; objects with no match
-						// are not drawn.
-						main.SetReplacementShader(shader, "RenderType");
-						s_mipDebug = true;
-					}
-					else
-					{
-						Debug.Log("Unable to find main camera");
-						s_mipDebug = false;
-					}
+					// With the RenderType tag, each object is drawn with the replacement
+					// subshader whose RenderType value matches its own; objects with no match
+					// are not drawn.
+					s_mipDebug = AttachReplacementShader(shader, "RenderType");
 				}
 				else
 				{
@@ -441,14 +486,7 @@
 			}
 			else
 			{
-				Camera main = GetMainCamera();
-				if (main)
-				{
-					// Turning the mode off undoes both camera changes even if the mode never
-					// managed to attach.
-					main.ResetReplacementShader();
-					main.renderingPath = RenderingPath.UsePlayerSettings;
-				}
+				DetachReplacementShader();
 				s_mipDebug = false;
 			}
 		}
@@ -481,24 +519,16 @@
 				TriangleSizeDebug = false;
 				DebugContrast = false;
 
-				// The PBRDEBUG_LIGHTING keyword is enabled before the shader lookup and is
-				// disabled again only in the off branch.
-				Shader.EnableKeyword("PBRDEBUG_LIGHTING");
 				Shader shader = Shader.Find("Hidden/Scene View Debug Standard");
 				if (shader)
 				{
-					Camera main = GetMainCamera();
-					if (main)
+					// The keyword is enabled only after attaching, so a failed start leaves it
+					// alone.
+					if (AttachReplacementShader(shader, "RenderType"))
 					{
-						main.renderingPath = RenderingPath.Forward;
-						main.SetReplacementShader(shader, "RenderType");
+						Shader.EnableKeyword("PBRDEBUG_LIGHTING");
 						s_shadingDebug = true;
 					}
-					else
-					{
-						Debug.Log("Unable to find main camera");
-						s_shadingDebug = false;
-					}
 				}
 				else
 				{
@@ -508,12 +538,7 @@
 			}
 			else
 			{
-				Camera main = GetMainCamera();
-				if (main)
-				{
-					main.ResetReplacementShader();
-					main.renderingPath = RenderingPath.UsePlayerSettings;
-				}
+				DetachReplacementShader();
 				s_shadingDebug = false;
 
 				Shader.DisableKeyword("PBRDEBUG_LIGHTING");
@@ -553,29 +578,21 @@
 				MipDebug = false;
 				DebugContrast = false;
 
-				Shader.EnableKeyword("TRIANGLESIZE");
 				Shader shader = Shader.Find("Hidden/Wireframe Doublesided");
 				if(shader)
 				{
-					Camera main = GetMainCamera();
-					if(main)
+					// An empty tag makes every object render with the replacement shader,
+					// whatever tags it has.
+					if(AttachReplacementShader(shader, string.Empty))
 					{
-						s_originalClearFlags = main.clearFlags;
+						s_originalClearFlags = s_replacementCamera.clearFlags;
 
 						// Saving the clear flags first is what allows the restore below; without
 						// the save they would stay SolidColor.
-						main.clearFlags = CameraClearFlags.SolidColor; // We don't want to see the skybox when debugging tri size
-						main.renderingPath = RenderingPath.Forward;
-						// An empty tag makes every object render with the replacement shader,
-						// whatever tags it has.
-						main.SetReplacementShader(shader, string.Empty);
+						s_replacementCamera.clearFlags = CameraClearFlags.SolidColor; // We don't want to see the skybox when debugging tri size
+						Shader.EnableKeyword("TRIANGLESIZE");
 						s_triangleSizeDebug = true;
 					}
-					else
-					{
-						Debug.Log("Unable to find main camera");
-						s_triangleSizeDebug = false;
-					}
 				}
 				else
 				{
@@ -586,15 +603,12 @@
 			else
 			{
 				Shader.DisableKeyword("TRIANGLESIZE");
-				Camera main = GetMainCamera();
-				if(main)
+				if(s_replacementCamera)
 				{
 					// Restores the clear flags saved when the mode was turned on.
-					main.clearFlags = s_originalClearFlags;
-
-					main.ResetReplacementShader();
-					main.renderingPath = RenderingPath.UsePlayerSettings;
-				}
+					s_replacementCamera.clearFlags = s_originalClearFlags;
+				}
+				DetachReplacementShader();
 				s_triangleSizeDebug = false;
 			}
 		}
@@ -909,13 +923,13 @@
 			a_forceForwardRendering = value;
 
 			// The flag changes even when no camera is found; the camera is updated only if one
-			// exists.
+			// exists. A camera held by a replacement-shader mode is updated when that mode ends.
 			if (value)
 			{
 				Camera main = GetMainCamera();
 				if (main)
 				{
-					main.renderingPath = RenderingPath.Forward;
+					SetNormalRenderingPath(main, RenderingPath.Forward);
 				}
 
 			}
@@ -924,7 +938,7 @@
 				Camera main = GetMainCamera();
 				if (main)
 				{
-					main.renderingPath = RenderingPath.UsePlayerSettings;
+					SetNormalRenderingPath(main, RenderingPath.UsePlayerSettings);
 				}
 			}
 		}
